Uploading a branding asset with a kind the system does not recognise is currently treated as a logo upload. The image passes the logo size limit, is stored under a name built from the meaningless kind, and the documentation's logo URL is overwritten to point at it, so a bad request silently replaces a customer's logo. Such an upload should fail with a validation error on the kind that lists the accepted kinds, with nothing stored and no URL changed. Uploads of logos, dark logos, favicons, social images and both backgrounds must keep working as today.

The kind of the asset drives two decisions in this handler: which size limit applies, and which URL property on the documentation gets the new relative URL. Both are made by a switch over request.Kind, and both end in a catch-all that means logo. The size switch falls through to MaxLogoSizeBytes, and the URL switch has a default arm that calls SetLogoUrl. The comments say as much: any kind without its own arm is handled as a logo.

That is harmless for Logo itself, which relies on those catch-alls, and for LogoDark, which relies on the one in the size switch, but it is wrong for anything else that lands there. A C# enum variable can hold any number of its underlying type, named or not, so a kind that was bound or cast from an integer can reach this code without matching a member. Whether something earlier in the pipeline already filters such values still has to be checked, but this code should not depend on it, because the consequence here is a lasting change to the wrong property.

Take a kind with the numeric value 42 and a PNG of 307200 bytes. Today the limit resolves to 1048576, so the image passes. The stored name is built from the kind and the detected extension, which gives 42.png, and relativeUrl becomes /assets/branding/42.png. The default arm then hands that to SetLogoUrl, and the caller probably sees an ordinary success while the portal's logo has been swapped. With the new behaviour the size switch throws a validation error on Kind, reading "Unsupported branding asset kind '42'." followed by the six allowed names, and the upload is never reached.

A Logo upload of the same PNG shows the other side. Today it reaches MaxLogoSizeBytes and SetLogoUrl only through the catch-alls; afterwards it gets there through arms that name it, with the same limit and the same property. LogoDark shares the logo limit explicitly and already has its own case for the URL. Favicon, OgImage and the two background kinds already have their own arms in the size switch, and those stay as they are.

I want the rejection in the size switch rather than only in the URL switch. The URL is assigned after the file has gone to blob storage, so refusing there would leave an orphaned file behind. An Enum.IsDefined check up front is the obvious alternative, but it answers a slightly different question: it would accept a member added to the enum later, and that member would again fall into the logo arms. Making the size switch itself the gate means a new kind is refused until someone gives it a limit.

The URL switch still needs its catch-all closed, otherwise a kind that gains a limit but no URL case would overwrite the logo just as before. I make that arm throw an InvalidOperationException instead of a validation error, since by then the request has been accepted and the omission would be a programming mistake. The save comes after the switch, so even in that case the documentation is not persisted with a wrong URL, although the file would already be stored.

One visible side effect concerns ordering. An image that is too large and also carries an unknown kind is told today that it exceeds 1024 KB; it will now be told that the kind is unsupported, because the limit cannot be chosen without a valid kind. That is the more useful message. I should also confirm that the enum has no member beyond the six I name, since any other would now be refused where it used to replace the logo.

Tests should send an undefined kind such as (BrandingAssetKind)42 with a valid small PNG and assert three things: a validation error for Kind, no call to the blob storage service, and an untouched logo URL. A second set should run each of the six named kinds and check that exactly the matching URL property changes, with Logo the most important since its route through both switches becomes explicit. The comments describing the logo fallback stop being true, so they have to be rewritten along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Stores an uploaded image as one of a documentation's branding assets and records its relative
  * URL on that documentation. Handle resolves the project, loads the matching non-deleted
- * documentation and buffers the stream. It then checks the bytes against a size limit chosen by
- * asset kind, detects the format from the bytes themselves and sanitizes SVG content. Finally it
- * uploads to portal blob storage, sets the URL property matching the kind and saves. The stored
+ * documentation and buffers the stream. It then rejects a kind it has no size limit for, checks
+ * the bytes against the limit of the kind, detects the format from the bytes themselves and
+ * sanitizes SVG content. Finally it uploads to portal blob storage, sets the URL property
+ * matching the kind and saves. A rejected kind stores nothing and changes no URL. The stored
  * file name is built from the kind and the detected extension, so no client-supplied file name
  * reaches storage or the returned URL.
  */
@@ -21,8 +22,9 @@
 public class UploadBrandingAssetCommandHandler : ICommandHandler<UploadBrandingAssetCommand, UploadBrandingAssetResult>
 {
     /// <summary>
-    /// Per-kind limits in bytes: LogoDark and any kind without its own arm in the size switch fall
-    /// back to MaxLogoSizeBytes, and both background kinds share MaxOgImageSizeBytes.
+    /// Per-kind limits in bytes: Logo and LogoDark share MaxLogoSizeBytes, and both background
+    /// kinds share MaxOgImageSizeBytes. There is no fallback limit: a kind without its own arm in
+    /// the size switch is rejected.
     /// </summary>
     private const long MaxLogoSizeBytes = 1_048_576; // 1MB
     private const long MaxFaviconSizeBytes = 256 * 1024; // 256KB
@@ -72,7 +74,12 @@
             BrandingAssetKind.Favicon => MaxFaviconSizeBytes,
             BrandingAssetKind.OgImage => MaxOgImageSizeBytes,
             BrandingAssetKind.BackgroundImage or BrandingAssetKind.BackgroundImageDark => MaxOgImageSizeBytes, // Background can be larger
-            _ => MaxLogoSizeBytes
+            BrandingAssetKind.Logo or BrandingAssetKind.LogoDark => MaxLogoSizeBytes,
+            // An enum value can be a number that no member names. It is rejected here, before the
+            // upload, so that it neither leaves a stray file in storage nor replaces the logo.
+            _ => throw ValidationException.ForProperty("Kind",
+                $"Unsupported branding asset kind '{request.Kind}'. " +
+                "Allowed: Logo, LogoDark, Favicon, OgImage, BackgroundImage, BackgroundImageDark.")
         };
 
         // The message divides by 1024 with integer division, so the limits read as 1024, 256 and
@@ -109,8 +116,9 @@
 
         var relativeUrl = $"/assets/branding/{fileName}";
 
-        // The default arm receives every kind not listed here, including Logo, and sets the logo
-        // URL.
+        // Every kind accepted by the size switch above needs its own case here. No kind falls back
+        // to the logo URL, so a missing case fails before the save instead of overwriting the
+        // logo.
         switch (request.Kind)
         {
             case BrandingAssetKind.Favicon:
@@ -128,9 +136,13 @@
             case BrandingAssetKind.BackgroundImageDark:
                 documentation.SetBackgroundImageDarkUrl(relativeUrl);
                 break;
-            default:
+            case BrandingAssetKind.Logo:
                 documentation.SetLogoUrl(relativeUrl);
                 break;
+            default:
+                // Only reachable when a kind has been given a size limit but no URL property.
+                throw new InvalidOperationException(
+                    $"No documentation URL is mapped for branding asset kind '{request.Kind}'.");
         }
 
         // The entity is saved only after the upload call returns, so an upload that throws leaves
